When the account screen takes focus, it always selects the first saved account, whichever account is the current user. Someone who plays on the second or third account has to move down to it from the top every time the screen opens with keyboard or gamepad navigation. The screen should start on the current user's account when it is in the list, and fall back to the first one otherwise. Scenes that prefer to start at the top should be able to keep that through an inspector setting. The order of the buttons stays as it is, and the focus log message should name the chosen position.

SetFocus takes slots[0] without condition, makes its UIAutoButtonKey the current default and selects it. Nothing in it looks at who the user is, even though LDUtil carries a user ID that a successful login sets, as the header comment says. The need follows from that: the screen has the information for a better starting point and ignores it.

The obstacle is that slots holds only GameObjects. The account ID goes into the button through SetLabel(account_list[i]), and after that this class has no link from a slot back to its ID. I could ask the AccountDisplay for its label, but I only know a setter for it here, and a label is display text that may be formatted one day. I could also look the ID up in the account list again at focus time, but that list may have changed since the buttons were built. A private list of IDs, filled in the same loop step that adds the slot, describes exactly what is on screen.

That list has to follow slots closely. It gains an entry right where slots.Add(child) runs, and ClearList empties both together, so a second Refresh cannot leave old IDs that would shift the positions. The button for creating an account has no ID, so it gets no entry. This is safe as long as that button comes after the accounts, which I note in the comment on the field. I do not touch the order of slots: the existing tests wait for three slots and then click slots[0] and slots[1] as accounts, and that must go on working.

Take two saved accounts, "1001" and "1002", with "1002" as the current user. Under the present lines slots[0] is selected, which is the button for "1001". Under the new lines IndexOf("1002") gives 1, so slots[1] becomes the default key and is selected. If the current user is "2000" and is not in the list, IndexOf gives -1, the helper turns that into 0, and the first slot is selected as it is now.

The same fallback covers a user ID that is null or empty, since neither should match a saved account and IndexOf accepts both. If an ID appears twice, the earlier button wins, which is harmless. With no slots at all the helper still returns 0, but the existing check on slots.Count keeps that index from being used. The check for an inactive object also stays ahead of any selection.

I add a public bool, focusCurrentAccount, next to the other inspector fields, and set it to true by default. Existing scenes have no stored value for it, so Unity keeps the initializer and they pick up the new behaviour without being opened. A scene that wants to start at the top clears the box, and the helper then returns 0 before it reads LDUtil.UserID. A parameter on SetFocus would be the other route, but the choice belongs to the scene, and the method's signature is better left alone for anyone who calls it.

The log line says it is setting focus to the first profile, which would now be wrong in some cases. I have it report the chosen slot index and leave it at the top of the method, so it still appears even when the object is inactive. The comment below it also speaks of the first slot and needs the same correction. The local variable called first becomes key, because it may hold any account's button.

A test should pin down three cases: the current user on the second of two accounts, a current user who is not in the list, and the option switched off while the second account is current. The check can be that UIAutoButtonKey.currentDefault is the key found in the expected slot. A fourth case worth having is a Refresh with a shorter list, followed by SetFocus, since that would expose IDs left over from the earlier build. LDUtil.UserID is shared state, so each test has to set it explicitly.

@@ -4,7 +4,8 @@
  * that list is null; getUserIdsResult then calls Refresh again. Clicking an account checks whether
  * it has a password. Success in that callback, in RegResult or in LoginResult sets LDUtil's user
  * fields and AccountSystem's login flags and hides the login panels, while failures show a
- * notification.
+ * notification. SetFocus starts keyboard navigation on the current user's button, or on the first
+ * one when that user is not listed or focusCurrentAccount is off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,7 +33,17 @@
 	private string userId = string.Empty;
 	private string password = string.Empty;
 
+    /// <summary>
+    /// Whether the focus starts on the current user's account. When off, it always starts on the
+    /// first slot.
+    /// </summary>
+    public bool focusCurrentAccount = true;
+
     public List<GameObject> slots = new List<GameObject>();
+
+    // Account IDs of the slots, in the same order. The new-account slot follows them and has no
+    // entry here.
+    private List<string> slotAccounts = new List<string>();
 
     /// <summary>
     /// Destroys every child of this object, including the spawned buttons, and empties slots so
@@ -42,6 +53,7 @@
     {
 		Helper.DestroyChildren(gameObject, false);
         slots.Clear();
+        slotAccounts.Clear();
     }
 
     void OnEnable ()
@@ -50,19 +62,32 @@
        SetFocus();
     }
 
+    /// <summary>
+    /// Index of the slot that should receive the focus.
+    /// </summary>
+    private int GetFocusSlotIndex()
+    {
+        if (!focusCurrentAccount) return 0;
+
+        // IndexOf gives -1 when the current user has no button, and the first slot is used then.
+        int index = slotAccounts.IndexOf(LDUtil.UserID);
+        return index < 0 ? 0 : index;
+    }
+
     public void SetFocus ()
     {
-        Debug.Log("Setting focus to first profile");
-        
-        // Makes the first slot the default key and selects it. Nothing happens when the object is
+        int index = GetFocusSlotIndex();
+        Debug.Log("Setting focus to profile slot " + index);
+
+        // Makes the chosen slot the default key and selects it. Nothing happens when the object is
         // inactive or no slot exists.
         if (!NGUITools.GetActive(gameObject)) return;
 
         if (slots.Count > 0)
         {
-            var first = slots[0].GetComponentInChildren<UIAutoButtonKey>();
-            UIAutoButtonKey.currentDefault = first;
-            first.Select();
+            var key = slots[index].GetComponentInChildren<UIAutoButtonKey>();
+            UIAutoButtonKey.currentDefault = key;
+            key.Select();
         }
     }
 
@@ -95,6 +120,7 @@
 	
 	                GameObject child = obj.gameObject;
 	                slots.Add(child);
+	                slotAccounts.Add(account_list[i]);
 	
 	                Transform tr = child.transform;
 	                tr.parent = grid;
